A channel switch is tied for life to the channel number it was built with and to the first status it was given. Reassigning a widget's switches means building new ones. Connecting another ChannelStatus leaves the old one subscribed, and nothing can detach a switch from its status.

Wanted: the channel can be changed at run time. The switch then shows the new channel's name and pressed state, and a name that came from the old channel no longer shows. A switch can also be detached from its status or moved to another status cleanly. Existing construction and connection calls must keep working unchanged.

Today the switch stores its channel number once in the constructor. That number feeds three things: the default "Channel N" name, the lookup in GetChannelStatus and ChannelVisible, and the Channel field of the Selected event args. There is no property to read or change it. A widget that wants to show a different channel on an existing switch has to throw the switch away and build a new one. Callers already build switches in loops with the channel number as a plain argument, so moving that number at run time is a natural next step for the class.

The status side has the same rigidity. ConnectChannelStatus adds status_Changed to the given status's Changed event and stores the status. It never removes a previous subscription. Calling it twice with the same status makes status_Changed run twice per change. Calling it with a different status is worse. The old status keeps a reference to the switch and keeps firing into it, and status_Changed reads this.status, so the old status's events make the switch re-read the new status at odd moments. Nothing lets a caller detach a switch from its status at all.

The first piece I want is a public Channel property. The getter is trivial. The setter does the real work. Setting the current channel again does nothing, so callers can assign freely without causing redraws. For a different channel, the setter runs the steps below.

The first step deals with the name. A ChannelName connected through ConnectData belongs to the old channel. Its name would be wrong for the new one, and its later NewData events would keep overwriting the label. So the setter walks ConnectedData from the end, removes every ChannelName from the list and unsubscribes data_NewData from each. It leaves other data items alone, because data_NewData ignores them anyway. The caller connects the new channel's ChannelName afterwards with ConnectData, the same way the example program does today. ConnectedData is probably an ArrayList or a List of DataType. Count, the indexer and RemoveAt work for both, and that still has to be checked against the base class. The removal runs under lock on ConnectedData, the object data_NewData already locks and GuiAdjust locks when it changes that list.

The second step restores the name. The constructor only sets name when channelname is true. Otherwise name keeps whatever the base class held. To go back to the right fallback, I record two things at construction. One is whether the name is numbered. The other is the fallback string, which is "Channel N" or the base's name at construction. When the channel changes and the name is numbered, the fallback becomes "Channel " plus the new number. Either way, name is set to the fallback and update is set.

The third step re-reads the pressed state. If a status is connected, the setter assigns Value from GetChannelStatus(new channel), just as ConnectChannelStatus does on first connection. If no status is connected, value stays as it was. It then only reflects the last click, which is how an unconnected switch already behaves.

Take a switch built with channel 2 and channelname true, with a ChannelName for channel 2 connected that has published "Vocals", and a status that reports channel 2 pressed and channel 3 not pressed. Today the label reads "Vocals" and the switch is pressed, and none of that can be moved to channel 3. With the new setter, assigning Channel = 3 drops the ChannelName from ConnectedData. The label falls back to "Channel 3", Value becomes false so Render picks the off image, and a later click raises Selected with Channel 3. Under the same steps, a switch built with channelname false keeps the base name it had at construction, not a numbered one.

There is a race to handle. A NewData event from a ChannelName can already be in flight when the setter removes it. If it runs after the restore, it would write the old channel's name back. data_NewData takes the same lock, so I make it check, inside the lock, that the sender is still in ConnectedData before it touches name. A sender that was dropped is then ignored. One that is still connected updates the name exactly as today. The check should also mark the name as coming from data. I do not need a separate flag for that, though, because the fallback is only applied on a channel change.

On the status side, ConnectChannelStatus first unsubscribes status_Changed from the status it currently holds, if any, and only then subscribes to the new one. Connecting the same status twice now leaves one subscription. Connecting a new status cuts off the old one. Passing null still does nothing, as before, so existing callers see no difference. I also add a public DisconnectChannelStatus. It unsubscribes, clears the status and sets update. The switch keeps its last value.

Once status can become null after a disconnect, two readers of it need care. status_Changed can still run once if the event was already being raised when the switch detached. So it takes the status into a local and returns when that is null, instead of dereferencing the field. Render calls status.ChannelVisible for a pressed switch. With no status, that would throw. A pressed switch without a status now draws the on image, the same image it gets when the status says the channel is pressed but not visible. I read status once into a local there too, so a disconnect between the check and the call cannot slip through. The comment above the image choice has to say this. The header comment and the constructor's summary also need a line on the reassignment and the fallback name, because they describe the name as fixed until a ChannelName update.

I considered a few alternatives. One is to let the channel change keep the connected ChannelName and rely on the caller to disconnect it. But the class offers no way to disconnect data, so the stale name would stay forever. Dropping it inside the setter is the only place that knows the name belongs to the channel. Another is to give Selected or a new event a hook for channel changes. Nothing in the program listens for that, and GuiWidget already reacts through the status, so I leave the events alone. I also keep the channel name and channel number out of the constructor signature changes. The existing five-argument constructor keeps its signature, and ConnectData, Value, MouseDown and the truncation in Render stay exactly as they are.

A test should pin several things down. Assigning Channel moves the label from a ChannelName-provided name back to "Channel N" with the new number. A switch built without a channel name falls back to its constructed name. A NewData raised by the dropped ChannelName afterwards leaves the label unchanged. Value follows the status for the new channel. Connecting the same status twice and firing Changed calls GetChannelStatus once per change. After DisconnectChannelStatus, firing the old status changes nothing, and rendering a pressed switch does not throw. Setting the channel to its current value should leave ConnectedData and the name untouched.

@@ -4,7 +4,9 @@
  * ConnectChannelStatus reads it once and then re-reads it on every Changed event. A connected
  * ChannelName data item can replace the displayed name. State changes only set update, and drawing
  * happens later in Render, which picks the image and text colour from value and from the channel's
- * visibility.
+ * visibility. The channel can be reassigned at run time through Channel, which drops the old
+ * channel's ChannelName data, and the status can be swapped or detached without leaving a stale
+ * subscription behind.
  */
 namespace Calderix.GUI {
     using System;
@@ -61,11 +63,17 @@
         int channel;
         private Font font;
 
+        // True when the fallback name is "Channel " plus the channel number and has to follow it.
+        bool numberedName;
+        // The name shown whenever no ChannelName data has set one for the current channel.
+        string defaultName;
+
         public event ChannelSwitchEventHandler Selected;
 
         /// <summary>
         /// The element takes its size from the off image. With channelname false, name keeps
-        /// whatever the base class holds until a ChannelName update arrives.
+        /// whatever the base class holds until a ChannelName update arrives, and that same name is
+        /// restored when the channel is reassigned.
         /// </summary>
         public ChannelSwitch(Image off, Image on, Image highlight, int channel, bool channelname) {
             this.off = off;
@@ -73,10 +81,12 @@
             this.highlight = highlight;
 
             this.channel = channel;
+            this.numberedName = channelname;
 
             if (channelname) {
                 this.name = "Channel " + Convert.ToString(channel);
             }
+            this.defaultName = this.name;
 
             dimensions.Width = off.Width;
             dimensions.Height = off.Height;
@@ -94,20 +104,28 @@
         /// <summary>
         /// Only ChannelName senders are handled, and other data raising NewData is ignored. The
         /// name is replaced under the ConnectedData lock, the same object GuiAdjust locks when it
-        /// changes that list.
+        /// changes that list. A sender that a channel change has already dropped from ConnectedData
+        /// is ignored, so a late update cannot bring back the old channel's name.
         /// </summary>
         void data_NewData(object sender, EventArgs e) {
             ChannelName chname = sender as ChannelName;
             if (chname != null) {
                 lock (this.ConnectedData) {
-                    name = chname.Name;
-                    update = true;
+                    if (this.ConnectedData.Contains(chname)) {
+                        name = chname.Name;
+                        update = true;
+                    }
                 }
             }
         }
 
         public override void ConnectChannelStatus(ChannelStatus status) {
             if (status != null) {
+                // Leaves the previous status first, so connecting again never doubles the
+                // subscription and an old status no longer drives this switch.
+                if (this.status != null) {
+                    this.status.Changed -= new EventHandler(this.status_Changed);
+                }
                 this.status = status;
                 this.status.Changed += new EventHandler(this.status_Changed);
                 // Reads the current state at once, so the switch matches the status before the
@@ -116,8 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the connected ChannelStatus. The switch keeps its last pressed state and,
+        /// until another status is connected, draws a pressed switch with the on image, since there
+        /// is no status left to say whether the channel is visible.
+        /// </summary>
+        public void DisconnectChannelStatus() {
+            if (this.status != null) {
+                this.status.Changed -= new EventHandler(this.status_Changed);
+                this.status = null;
+                update = true;
+            }
+        }
+
         void status_Changed(object sender, EventArgs e) {
-            this.Value = this.status.GetChannelStatus(channel);
+            // A Changed event already under way can still arrive after a disconnect.
+            ChannelStatus current = this.status;
+            if (current != null) {
+                this.Value = current.GetChannelStatus(channel);
+            }
         }
 
         public bool Value {
@@ -127,6 +162,47 @@
             set {
                 this.value = value;
                 update = true;
+            }
+        }
+
+        /// <summary>
+        /// The channel this switch stands for. Setting another channel moves the switch to it at
+        /// run time: ChannelName data connected for the old channel is unsubscribed and dropped from
+        /// ConnectedData, the name falls back to "Channel " plus the new number (or to the name held
+        /// at construction when the switch was built without a channel name), and the pressed state
+        /// is read again from the connected status. Without a status the pressed state is kept.
+        /// Setting the current channel does nothing.
+        /// </summary>
+        public int Channel {
+            get {
+                return channel;
+            }
+            set {
+                if (value == this.channel) {
+                    return;
+                }
+
+                lock (this.ConnectedData) {
+                    for (int i = this.ConnectedData.Count - 1; i >= 0; i--) {
+                        ChannelName chname = this.ConnectedData[i] as ChannelName;
+                        if (chname != null) {
+                            chname.NewData -= new EventHandler(data_NewData);
+                            this.ConnectedData.RemoveAt(i);
+                        }
+                    }
+
+                    this.channel = value;
+                    if (numberedName) {
+                        defaultName = "Channel " + Convert.ToString(value);
+                    }
+                    name = defaultName;
+                    update = true;
+                }
+
+                ChannelStatus current = this.status;
+                if (current != null) {
+                    this.Value = current.GetChannelStatus(value);
+                }
             }
         }
 
@@ -155,10 +231,12 @@
             Image img;
 
             // Image choice: off when not pressed, highlight when pressed and the channel is
-            // visible in the status, on when pressed but not visible.
+            // visible in the status, on when pressed but not visible or when no status is
+            // connected.
+            ChannelStatus current = this.status;
             if (value == false) {
                 img = this.off;
-            } else if (status.ChannelVisible(channel)) {
+            } else if (current != null && current.ChannelVisible(channel)) {
                 img = this.highlight;
             } else {
                 img = this.on;
